Applying a batch of allocation actions can leave the same map bound to the same organizational unit twice, either because the map is already bound there or because the batch binds it twice. The lookup of forbidden maps already treats such maps as off limits for the unit, but saving does not enforce that rule. A batch that would end with a map bound more than once to one unit should be refused as a whole with a localized business validation error, and nothing should be saved. Unbinding a map and binding it again to the same unit in one batch must keep working.

The rule I need is already stated by GetForbiddenMapIds: for a target unit, maps that stay bound and maps that pending actions bind are both forbidden. Its documented example has M1 and M2 on a unit, an unbind of M2's entry and a bind of M3, which gives M1 and M3. That is only an answer to a question, though. ApplyAllocationActions, which does the writing, never asks it.

In the write path, a bind action goes straight to _db.AllocationEntries.Add with the map id, the unit path and the converted value. The checks just before it confirm that the entries named by unbind and update actions exist and that the unit keys exist. Neither of them looks at which map sits on which unit. A client that skips the lookup, or acts on an answer that has gone stale, can therefore stage a second entry for the same pair.

Take unit U with entry E1 for map M1 at 0.5, and a batch with one bind of M1 to U that converts to 0.5. Today the existence checks pass and a second entry is staged, so U holds M1 twice at 0.5 each, and anything that sums FteValue for U probably counts 1.0 for that map. If the database has a unique index on the pair, which still has to be checked, the caller gets a raw persistence error instead. With the new check the pair (M1, U) is already in the set of bound pairs, so the batch stops with a BusinessValidationException before anything is staged.

The check has to judge the end state and not the order of the actions. A batch that unbinds E1 and binds M1 to U again is a legitimate way to replace an entry, and it ends with a single one. I leave the entries being unbound out of the stored pairs, so this batch passes whichever action comes first. That matches the forbidden lookup, which also takes unbinds into account regardless of position. For this I need the unbind ids on their own, so I separate them from the combined id list; the combined list still holds the same ids in the same order.

Duplicates inside the batch matter just as much. Two binds of M3 to U, with nothing stored, would produce two entries today. Putting each bind into the same hash set as the stored pairs covers this without a second pass, because the second Add of (M3, U) returns false. Binding M3 to two different units gives two different pairs and stays valid.

I could call GetForbiddenMapIds for every target key, but it answers for one unit at a time, and its result includes the maps the pending binds themselves introduce, so every bind would look forbidden. One query restricted to the maps being bound, compared by map and path in memory, fits a batch better. I also avoid ApplyAllocationEntryFilter here: it drops entries whose map level is below the configured minimum, and an entry hidden for that reason still occupies the unit.

The check runs after EnsureOrgStructureKeysExist, so a missing entry or an unknown unit still fails first, as it does now. Batches without binds return from it at once and cost no extra query. The error uses a new localizer key, Allocation_MapAlreadyBound, and the shared resources need a text for it; until they have one, the localizer falls back to the key name. The check does not close the gap between two requests saving at the same moment, since only a database constraint can do that.

Tests should pin down a bind of an already bound map being refused with no entry written, two equal binds in one batch being refused, and unbind plus rebind succeeding in both orders. One more should bind the same map to two units and succeed, and another should use a map below the minimum level to show that its stored entry still blocks a second bind.

@@ -128,10 +128,11 @@
                            ?? throw new BusinessValidationException(_localizer["Allocation_OrgStructureNotFound"].Value);
         var binds = actions.OfType<AllocationBindMapDto>().ToArray();
         var updates = actions.OfType<AllocationUpdateFteDto>().ToArray();
+        Guid[] unbindIds = [.. actions.OfType<AllocationUnbindMapDto>().Select(p => p.AllocationEntryId)];
         // Unbind and update actions both need an existing entry, so their ids are gathered
         // together; the dictionary loaded next is tracked, which is why removing or editing its
         // values is what SaveChangesAsync writes.
-        Guid[] ids = [.. actions.OfType<AllocationUnbindMapDto>().Select(p => p.AllocationEntryId), .. updates.Select(p => p.AllocationEntryId)];
+        Guid[] ids = [.. unbindIds, .. updates.Select(p => p.AllocationEntryId)];
         var entries = await _db.AllocationEntries.Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id, cancellationToken);
         // If any referenced entry is missing, the whole batch fails here, before any change is
         // staged.
@@ -141,6 +142,9 @@
         }
 
         await EnsureOrgStructureKeysExist(orgStructure, [.. binds.Select(p => p.OrgStructureKey)], cancellationToken);
+        // Like a missing entry, a map that would end up on one unit twice fails the whole batch
+        // before any change is staged.
+        await EnsureMapsAreBoundOnce(orgStructure, binds, unbindIds, cancellationToken);
         // Every unit that receives a value needs its available FTE: bind keys as given, update
         // keys rebuilt from the stored entry path. Distinct drops repeated keys so each unit is
         // calculated once.
@@ -157,6 +161,7 @@
             switch (action)
             {
                 case AllocationBindMapDto bind:
+                    // EnsureMapsAreBoundOnce has already ruled out a second entry for this map and unit.
                     _db.AllocationEntries.Add(new AllocationEntry { MapId = bind.MapId, OrgUnitPath = KeyPath(orgStructure, bind.OrgStructureKey),
                         FteValue = ConvertFteByInputFormat(bind.Value, settings.InputFormat, bind.OrgStructureKey, availableFtes) });
                     break;
@@ -178,6 +183,7 @@
     /// Works on the exact unit path only and folds in pending actions without applying them. Bind
     /// actions aimed at other keys are ignored. Example: entries E1 (map M1) and E2 (map M2) on the
     /// unit, an unbind of E2 and a bind of M3 to the same key give M1 and M3.
+    /// ApplyAllocationActions enforces the same rule when a batch is saved.
     /// </summary>
     public async Task<IReadOnlyCollection<Guid>> GetForbiddenMapIds(
         OrgStructureHierarchyKeyDto targetKey,
@@ -350,6 +356,36 @@
     private IQueryable<AllocationEntry> ApplyAllocationEntryFilter(int minProcessLevelNumber, Guid[]? processMapIds)
         => _db.AllocationEntries.AsNoTracking()
             .Where(p => p.Map!.Level >= minProcessLevelNumber && (processMapIds == null || processMapIds.Contains(p.MapId)));
+
+    /// <summary>
+    /// Enforces the rule behind GetForbiddenMapIds for all binds of a batch: a map may sit on a
+    /// unit only once. Entries unbound by the same batch do not count, whatever the order of the
+    /// actions, so a map can be unbound and bound again to the same unit in one go.
+    /// </summary>
+    private async Task EnsureMapsAreBoundOnce(OrganizationalStructure orgStructure,
+        IReadOnlyCollection<AllocationBindMapDto> binds, Guid[] unbindIds,
+        CancellationToken cancellationToken)
+    {
+        if (binds.Count == 0)
+        {
+            return;
+        }
+
+        Guid[] mapIds = [.. binds.Select(p => p.MapId).Distinct()];
+        // The minimum process level is not applied here: an entry hidden by it still occupies
+        // its unit.
+        var current = await _db.AllocationEntries
+            .Where(p => mapIds.Contains(p.MapId) && !unbindIds.Contains(p.Id))
+            .Select(p => new { p.MapId, p.OrgUnitPath })
+            .ToArrayAsync(cancellationToken);
+        var bound = current.Select(p => (p.MapId, p.OrgUnitPath)).ToHashSet();
+
+        // Add returns false for a pair that is stored already or was bound earlier in the batch.
+        if (binds.Any(p => !bound.Add((p.MapId, KeyPath(orgStructure, p.OrgStructureKey)))))
+        {
+            throw new BusinessValidationException(_localizer["Allocation_MapAlreadyBound"].Value);
+        }
+    }
 
     private static class AllocationFilterExpressionsUtilsInternal
     {
